Cancelling and correcting ПУ-6 forms are built from every profession ever seen in accepted reports. The date-free query ignores the period of the form being cancelled or corrected, so the list fills up with professions from long-finished years. The regular query is no substitute: it drops deleted rows and rows cancelled later, which the original form may well have contained. We need a way to get, for a given form period, the professions whose report rows overlapped that period, including deleted rows and rows cancelled after the fact. The existing calls must keep working exactly as they do now.

The class builds the profession list for ПУ-6 from rows of accepted reports. A row counts when its report has an accepted reply, and the profession id is taken from `professionId` if present, otherwise from `vellabexProfessionId`. There are two public entry points. `GetActualProfession(startDate, endDate)` appends `ActualPeriodCondition`, which removes rows with `rowType` 'DELETE' and keeps only rows whose effective interval overlaps the requested period. That interval runs from the later of the report start and the row begin date to the day before `cancelDate`, or to `endDate` when no cancel date is set. `GetActualProfessionForRejectionForm()` appends no condition at all, so it returns every profession of every accepted report.

The gap is between these two. A cancelling or correcting form refers to a form that was already submitted for a known period. The parameterless method ignores that period, so a cancellation of a first-quarter form also offers professions whose rows ended years before or start years later. The dated method is also wrong for this case. It drops deleted rows and trims a row at its cancel date. A row that was in force when the original form was made, and was deleted or cancelled afterwards, would vanish from the list even though the form being cancelled contains it. That explains why the existing method went to the other extreme and dropped the dates entirely.

What I want is a third selection: rows whose own interval overlaps the period of the form being cancelled, with no `rowType` filter and no trimming by `cancelDate`. I will add it as an overload of `GetActualProfessionForRejectionForm` that takes the form's start and end dates. The parameterless method stays as it is, with the same SQL and the same result, because callers already use it and the task does not ask to change it. Its comment will point to the dated variant.

For the new condition I keep the start of the row interval exactly as `ActualPeriodCondition` computes it: the later of `date(r.startDate)` and `date(p.beginDate)`. For the end I reverse the priority of the existing expression and use `ifnull(date(p.endDate), date(p.cancelDate, '-1 day'))`. The row's own end date wins, and the cancel date is used only when no end date exists. Whenever both are set, the end used here is the row's end date, which is earlier than the one `ActualPeriodCondition` uses when the cancel date falls after the end date, and when only one is set they agree. Every row the dated query accepts for a period, apart from deleted ones and rows whose cancel date falls after their end date, is also accepted by the new query for the same period. That superset property is what a cancelling form needs.

I will express the overlap directly: start not after end, start not after `@EndDate`, end not before `@StartDate`. `ActualPeriodCondition` spells the same overlap as three OR-ed branches: start inside the period, end inside the period, or the row spanning the whole period. Once start is not after end, those three branches mean the same as the two inequalities. The shorter form is easier to check, and I am not touching `ActualPeriodCondition` itself, because the special-mark query in the same module appends it as it stands. Its text and its `internal` visibility stay exactly as they are.

I considered a boolean flag on `GetActualProfession` that would switch off the `rowType` filter and the cancel-date trimming. I rejected it. A flag would change a signature that several places construct against, and it would mix two different meanings of "period" into one method. A separate overload with its own condition constant reads better at the call site and keeps the existing query text unchanged.

Both dated queries bind `@StartDate` and `@EndDate` the same way and then run the shared reader. So I will move the command construction and the two `CreateInputParameter` calls out of `GetActualProfession` into a small private helper that takes the condition text and the two dates. `GetActualProfession` becomes a one-line call with `ActualPeriodCondition`, and the new overload calls the helper with the rejection condition. The SQL that `GetActualProfession` sends is the same concatenation as before: select text, `ActualPeriodCondition`, order-by clause. Its parameters are the same too. The helper is an instance method because `GetConnection` and `CreateInputParameter` come from `BaseDB` and are called here as they always have been. `GetProfessions` and its read-everything-first handling of the connection stay untouched, so the mapping into `PU6ProfessionModel` is identical for all three paths.

Here is an example with a form period from 2023-01-01 to 2023-03-31 and a report whose `startDate` is 2022-01-01. Row A begins 2022-01-01 and ends 2022-06-30. Today the parameterless method returns its profession. Under the new overload its start is 2022-01-01 and its end 2022-06-30, and 2022-06-30 is before the period start, so it is left out, as it should be for a first-quarter form.

Row B begins 2023-02-01, ends 2023-12-31, carries `cancelDate` 2023-02-01 and has `rowType` 'DELETE'. `GetActualProfession` for that period excludes it twice over. The rowType filter drops it, and its trimmed end of 2023-01-31 falls before its start of 2023-02-01. The parameterless method includes it, together with everything else. The new overload computes start 2023-02-01 and end 2023-12-31. The start is not after the end, the start is not after 2023-03-31, and the end is not before 2023-01-01, so the profession is returned.

There are a few edge cases. A row with neither `endDate` nor `cancelDate` gets a NULL end. Every comparison involving it is then not true, so it is excluded, which is the same outcome `ActualPeriodCondition` gives such a row. A row ending exactly on the form's first day, or starting exactly on its last day, is subject to the same date-versus-parameter comparison the existing condition already relies on, so the two queries behave alike there. If `startDate` is later than `endDate`, a row that starts by `endDate` and ends no earlier than `startDate` still satisfies both inequalities, so the result need not be empty, just as the dated query returns such rows today. I am not adding validation, because that would change what `GetActualProfession` does for the same input.

The interface the form managers use probably declares only the two existing methods. Exposing the overload through it, and having the cancelling and correcting form flows pass the period of the form they refer to, still has to be checked and done alongside. Nothing in this class forces that, and every existing caller compiles and gets what it gets today.

A test should build a small accepted report with rows like A and B plus an ordinary active row inside the period. It should assert that the new overload returns B and the active row but not A. It should also assert that, for the same period, every profession `GetActualProfession` returns appears in the overload's result. That containment is the property the cancelling form depends on. A further case with a row that has only a `cancelDate` should show that the cancel date then bounds the row's end.

@@ -40,6 +40,17 @@
 (CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END < @StartDate and ifnull(date(p.cancelDate, '-1 day'), date(p.endDate)) > @EndDate)
 ) ";
 
+		/// <summary>
+		/// Строка пересекалась с периодом отменяемой (корректируемой) формы. Удаленные строки не исключаются,
+		/// а окончание строки берется по дате окончания и только при ее отсутствии — по дате отмены:
+		/// в исходной форме строка могла быть до того, как ее удалили или отменили.
+		/// </summary>
+		private const string _rejectionPeriodCondition =
+				@" and
+CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END <= ifnull(date(p.endDate), date(p.cancelDate, '-1 day')) and
+CASE WHEN date(r.startDate) > date(p.beginDate) THEN date(r.startDate) ELSE date(p.beginDate) END <= @EndDate and
+ifnull(date(p.endDate), date(p.cancelDate, '-1 day')) >= @StartDate ";
+
 		private const string _orderBy = " order by p.okrbCode, p.subCode ";
 
 		#endregion
@@ -51,21 +62,45 @@
 		/// <param name="endDate">Дата окончания периода создаваемого ПУ-6</param>
 		public List<PU6ProfessionModel> GetActualProfession(DateTime startDate, DateTime endDate)
 		{
-			using (SQLiteCommand cmd = new SQLiteCommand(_selectProfessionCommandText + ActualPeriodCondition + _orderBy, GetConnection()))
+			return GetProfessionsInPeriod(ActualPeriodCondition, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Возвращает все профессии принятых отчетов, без учета дат и удаленных строк (для отменяющих и корректирующих форм).
+		/// Чтобы ограничить список периодом отменяемой формы, используется перегрузка с датами.
+		/// </summary>
+		public List<PU6ProfessionModel> GetActualProfessionForRejectionForm()
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(_selectProfessionCommandText + _orderBy, GetConnection()))
 			{
-				cmd.Parameters.Add(CreateInputParameter("@StartDate", DbType.DateTime, startDate));
-				cmd.Parameters.Add(CreateInputParameter("@EndDate", DbType.DateTime, endDate));
 				return GetProfessions(cmd);
 			}
 		}
 
 		/// <summary>
-		/// Возвращает все профессии принятых отчетов, без учета дат и удаленных строк (для отменяющих и корректирующих форм)
+		/// Возвращает профессии принятых отчетов, строки которых пересекались с периодом отменяемой или корректируемой формы ПУ-6.
+		/// В отличие от <see cref="GetActualProfession"/> учитываются удаленные строки, а дата отмены строки
+		/// применяется только при отсутствии даты окончания.
 		/// </summary>
-		public List<PU6ProfessionModel> GetActualProfessionForRejectionForm()
+		/// <param name="startDate">Дата начала периода отменяемой (корректируемой) формы</param>
+		/// <param name="endDate">Дата окончания периода отменяемой (корректируемой) формы</param>
+		public List<PU6ProfessionModel> GetActualProfessionForRejectionForm(DateTime startDate, DateTime endDate)
 		{
-			using (SQLiteCommand cmd = new SQLiteCommand(_selectProfessionCommandText + _orderBy, GetConnection()))
+			return GetProfessionsInPeriod(_rejectionPeriodCondition, startDate, endDate);
+		}
+
+		/// <summary>
+		/// Выполняет выборку профессий с условием на период строки
+		/// </summary>
+		/// <param name="periodCondition">Условие на период строки с параметрами @StartDate и @EndDate</param>
+		/// <param name="startDate">Дата начала периода</param>
+		/// <param name="endDate">Дата окончания периода</param>
+		private List<PU6ProfessionModel> GetProfessionsInPeriod(string periodCondition, DateTime startDate, DateTime endDate)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(_selectProfessionCommandText + periodCondition + _orderBy, GetConnection()))
 			{
+				cmd.Parameters.Add(CreateInputParameter("@StartDate", DbType.DateTime, startDate));
+				cmd.Parameters.Add(CreateInputParameter("@EndDate", DbType.DateTime, endDate));
 				return GetProfessions(cmd);
 			}
 		}
